Charge immunity on zombies gets out of step when a charge does not run cleanly from start to finish. If a charge is cut off and another follows, the zombie stays at heavy hit degree for good. If a charge begins during a faint, its end still overwrites the hit degree and switches off flipper-hit ignoring that it never switched on. A zombie that dies or is deactivated mid-charge can come back still immune. Each charge should take back exactly what it granted, once, and the real hit degree should always survive. Ordinary charges must behave as now.

The charge callbacks work as a pair. OnChargeAnimStart tells the parent to ignore flipper hits, saves faintable.MyHitDegree into initHitDegree and forces HitDegree.heavy. OnChargeAnimOver sends the opposite message and writes initHitDegree back. That is right as long as every start is followed by exactly one end. Nothing records whether a charge currently holds the immunity, so neither method can tell when the pairing is broken, and that missing fact is the root of all the symptoms.

The first break is a start after a start. A charge animation can be interrupted, most likely by a faint, and then its closing event probably never fires. Take a zombie whose real degree is HitDegree.mid. The first start saves mid and sets heavy. The charge is cut off, and the next start reads the current degree, which is the forced heavy, and saves that. When the second charge ends normally, heavy is written back, and mid is lost for good. With the new lines the second start sees that immunity is still held, leaves the saved mid alone, and the end restores mid.

The second break is an end without a start. The start is skipped when the zombie is in a faint, yet the end runs unconditionally. Take a zombie whose own degree is heavy and whose very first charge event arrives in a faint. Nothing is saved, so initHitDegree is still its initial HitDegree.mid, and the end writes mid over heavy. It also sends ToggleIgnoreFlipperHit(false), cancelling any ignoring that something else may have asked for. With the new lines that end finds no immunity held and returns, so the degree stays heavy and no message goes out.

I fix both with one boolean, chargeImmune, set when a charge takes immunity and cleared when it is given back. The tempting alternative is to add the same faint check to the end, but that is wrong: a zombie that starts a charge and then faints would never get its degree back. The existing comment in OnChargeAnimOver makes precisely that point, and the rule has to hold. What matters is whether this charge granted anything, not whether the zombie is fainted at the moment it ends.

Another option is to treat a current degree of heavy as proof that a charge is running. That fails for a zombie that is heavy by nature, and it says nothing about characters with no IFaintable, for which only the flipper message applies. The flag covers both, so it is set outside the null check on faintable.

On a repeated start I still send ToggleIgnoreFlipperHit(true) and still force heavy, and only the saving is guarded. The character may have had its state altered between the two starts, and a new charge should be fully immune just as it is today. Returning early on a repeated start would be shorter, but it would quietly weaken that second charge.

Then there is a charge that never ends because the character goes away. OnAimDeathFinished sends OnDisappear to the parent, which probably deactivates it or hands it back for reuse. I release the immunity just before that message, while the parent should still be active and able to receive the flipper toggle. Since the release does nothing when no charge is held, a zombie that dies outside a charge sees no difference.

Deactivation can also come from elsewhere, so OnEnable, which has an empty body now, releases anything left over. OnDisable looks like the natural home, but ExecuteEvents does not deliver to an object that is inactive in the hierarchy, so when the whole character is switched off the flipper message would be lost. On the first enable the flag is false and nothing is sent. One thing still has to be checked: if the parent assigns a fresh hit degree in its own enable step, the restored value would land on top of it, though the two are probably equal.

Granting and releasing go into two private methods, since release is now needed from three places and should be identical in each. The public callback names and signatures stay, because animation events probably bind to them by name. The subclasses, such as BossIronMaskAnimCallback and ZombieMoleAnimCallback, override Awake and in one case OnSpellAnimHit, so none of them is disturbed. The comment on initHitDegree also needs adjusting, as OnChargeAnimOver is no longer the only route that restores it.

Tests should pin the sequences against a fake parent. Start then end returns the original degree and sends true then false. Start, start, end returns the original degree, not heavy. A start in a faint followed by an end changes nothing and sends nothing. A start, then a faint, then an end still restores. Start followed by OnAimDeathFinished releases before OnDisappear arrives, and a disable and enable in mid-charge leaves the original degree in place.

@@ -3,9 +3,14 @@
 
 public class ZombieAnimCallback : MonoBehaviour {
 	/// <summary>
-	/// Holds the hit degree from before a charge, so OnChargeAnimOver can restore it.
+	/// Holds the hit degree from before a charge, so the end of the charge can restore it. Only
+	/// meaningful while chargeImmune is true.
 	/// </summary>
 	HitDegree initHitDegree = HitDegree.mid;
+	/// <summary>
+	/// True from a charge start that granted immunity until that immunity is taken back.
+	/// </summary>
+	private bool chargeImmune = false;
 	protected BasicCharacterRangeAttack rangedAttack;
 	private IFaintable faintable;
 
@@ -18,7 +23,12 @@
 		rangedAttack = transform.parent.GetComponent<BasicCharacterRangeAttack>();
 	}
 
+	/// <summary>
+	/// A charge cut off by deactivation gets no OnChargeAnimOver, so what it left is cleared here.
+	/// This is not done in OnDisable because ExecuteEvents skips inactive objects.
+	/// </summary>
 	protected virtual void OnEnable() {
+		EndChargeImmunity();
 	}
 
 	public virtual void OnAttackAnimHit() {
@@ -37,22 +47,14 @@
 		// A fainted zombie does not start charge immunity, so its heavy hit degree is not set mid
 		// faint.
 		if (faintable == null || ! faintable.InFaint) {
-			ExecuteEvents.Execute<IFlipperHittable>(transform.parent.gameObject, null, (x, y) => { x.ToggleIgnoreFlipperHit(true); });
-			if (faintable != null) {
-				// Saves the current degree before forcing heavy, so OnChargeAnimOver puts back the
-				// real value.
-				initHitDegree = faintable.MyHitDegree;
-				faintable.MyHitDegree = HitDegree.heavy;
-			}
+			BeginChargeImmunity();
 		}
 	}
 
 	public virtual void OnChargeAnimOver() {
-		// Restores without checking faint, so a charge that started immunity always ends it.
-		ExecuteEvents.Execute<IFlipperHittable>(transform.parent.gameObject, null, (x, y) => { x.ToggleIgnoreFlipperHit(false); });
-		if (faintable != null) {
-			faintable.MyHitDegree = initHitDegree;
-		}
+		// Restores without checking faint, so a charge that started immunity always ends it. A
+		// charge that was skipped has nothing to end.
+		EndChargeImmunity();
 	}
 
 	/// <summary>
@@ -71,6 +73,9 @@
 	/// When the zombie has died, the animation when zombie was ground off by rock.
 	/// </summary>
 	public virtual void OnAimDeathFinished() {
+		// A zombie killed in mid charge gives its immunity back while the parent can still be
+		// reached.
+		EndChargeImmunity();
 		ExecuteEvents.Execute<IDeath>(transform.parent.gameObject, null, (x, y) => { x.OnDisappear(); });
 	}
 
@@ -86,6 +91,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the character ignore flipper hits and forces its hit degree to heavy for a charge.
+	/// </summary>
+	private void BeginChargeImmunity() {
+		ExecuteEvents.Execute<IFlipperHittable>(transform.parent.gameObject, null, (x, y) => { x.ToggleIgnoreFlipperHit(true); });
+		if (faintable != null) {
+			// If the last charge was cut off, the current degree is still the forced heavy and the
+			// real value is already saved.
+			if (! chargeImmune) {
+				initHitDegree = faintable.MyHitDegree;
+			}
+			faintable.MyHitDegree = HitDegree.heavy;
+		}
+		chargeImmune = true;
+	}
+
+	/// <summary>
+	/// Takes back what BeginChargeImmunity set. Does nothing when no charge holds immunity.
+	/// </summary>
+	private void EndChargeImmunity() {
+		if (! chargeImmune) {
+			return;
+		}
+		chargeImmune = false;
+		ExecuteEvents.Execute<IFlipperHittable>(transform.parent.gameObject, null, (x, y) => { x.ToggleIgnoreFlipperHit(false); });
+		if (faintable != null) {
+			faintable.MyHitDegree = initHitDegree;
+		}
+	}
+
 	public void OnCelebrateAnimFinished() {
 	}
 }
